A device whose model is listed under a template index that has no matching template currently starts with an empty quality template, although the CPU-based default is available. Such a device should get that default, so one stale index in the asset doesn't leave it without real quality settings.

When the running model is found in a model list, the present code immediately returns whatever GetCurQualityTemplat gives for that list's TemplateIndexID. For an unknown index, that method logs "MISSING QualityTemplate" and returns a new, empty QualityTemplate. The early return treats a model match as proof that a usable template exists, so the lookup with TemplateDefaultIndexID further down is never reached. The controller stores the result of GetQualityTemplat as the current device settings, so the empty object is probably what gets applied.

Suppose DefaultTemplates holds indices 0 to 3 and TemplateDefaultIndexID is 2. A phone listed under index 7 gets an empty template today. With the new check, HasTemplate(7) is false, the search goes on, and if no other list helps, the phone ends up with template 2. A phone listed under index 1 gets template 1 both before and after, because HasTemplate(1) is true and the same lookup runs.

I could make GetCurQualityTemplat itself substitute the default for an unknown index, but the controller also calls it directly with a chosen value, and silently swapping that choice would change a different contract. Testing the returned object for emptiness is no better, since an empty result doesn't say whether the index was missing. A small private check over DefaultTemplates answers exactly that question and leaves the direct lookup alone. I keep the same log text when a listed index is missing, so the bad asset entry still shows up in the console.

Because the loops continue after a missing index, a model that also appears in a later list with a valid index gets that template before the CPU band is consulted. If the default index is missing too, the empty template still comes back, as there is nothing better to offer. The comment above the default lookup has to cover the new case as well. A test should pin down a valid listed index, a missing one that falls to the default, and a missing one followed by a valid list.

@@ -96,12 +96,18 @@
 			{
 				if (AndroindDevices.DefaultTemplatesForDevice[i].DeviceModelsForTemplates[j] == systemModel)
 				{
-					return GetCurQualityTemplat(AndroindDevices.DefaultTemplatesForDevice[i].TemplateIndexID);
+					byte indexID = AndroindDevices.DefaultTemplatesForDevice[i].TemplateIndexID;
+					if (HasTemplate(indexID))
+					{
+						return GetCurQualityTemplat(indexID);
+					}
+
+					Debug.Log("MISSING QualityTemplate");
 				}
 			}
 		}
 
-		// No model matched, so the CPU-frequency band supplies the index.
+		// No listed model led to an existing template, so the CPU-frequency band supplies the index.
 		return GetCurQualityTemplat(AndroindDevices.TemplateDefaultIndexID);
 	}
 
@@ -123,4 +129,17 @@
 		Debug.Log("MISSING QualityTemplate");
 		return new QualityTemplate();
 	}
+
+	private bool HasTemplate(byte indexID)
+	{
+		for (int i = 0; i < DefaultTemplates.Length; i++)
+		{
+			if (DefaultTemplates[i].indexID == indexID)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
